A skill whose prefab element names no asset, such as an empty placeholder, still comes out of the mapper with a non-null Asset. The documented rule is that readers check Asset for null before using its fields, so such a skill passes the check and hands them an unusable prefab reference.

A prefab whose asset attribute is missing, empty or only whitespace should count as no prefab, even if it carries a bundle_id. If another prefab child of the same skill does name an asset, that one should be used. Skills whose first prefab is properly named must map as they do today.

The mapper picks the prefab with SelectSingleNode("prefab") and then asks one question only: is the node null? Any prefab element at all, however bare, leads to a new ServiceAssetPrefabData being assigned to Asset. The asset and bundle_id attributes are read afterwards, and nothing looks at whether the name that came back is usable.

That undermines the contract stated right beside it. The comment tells readers to check Asset before using assetName or assetBundleID, so null is the one signal for "this skill has no effect to load". An element that is present but unnamed sends the opposite signal, and a reader that follows the advice exactly goes on to request an asset without a name. The cause is that presence of the element stands in for presence of a reference, and these are different things in hand-maintained XML, where an empty tag is an easy way to say "none yet".

Take a skill containing only <prefab/>. Today prefabNode is not null, so Asset is an object whose assetName holds whatever OwnAttributeToString yields for a missing attribute, probably null or an empty string. With the new selection no prefab child qualifies, prefabNode is null, the else branch runs and Asset is null. For <prefab asset="fx_fire" bundle_id="3"/> both versions select the same element and read the same two attributes through the same helpers, so that skill is unaffected.

There is a second consequence of the same rule. SelectSingleNode returns the first match, so with <prefab/> followed by <prefab asset="fx_fire" bundle_id="3"/> the present code settles on the empty one and never reaches the real one. If an unnamed prefab is to count as absent, it must not hide a named one behind it. I therefore want the choice of element to apply the rule, and not merely a check on whichever element happens to come first. With that input the new code passes over the placeholder and Asset describes fx_fire. When several are named, the first in document order still wins, as it does now.

The smallest alternative is to build the object as today and set Asset back to null if assetName turns out empty. That handles the lone placeholder but not the placeholder in front of a real prefab, and it relies on what OwnAttributeToString returns for a missing attribute. An XPath predicate inside the existing query would cover both cases in one line, yet it buries the rule in a string that is easy to misread. Two small private methods, one that searches and one that judges a single element, say it plainly and leave the mapping code almost as it is.

For the judgement itself I use GetAttribute from the XML library, which returns an empty string when the attribute is missing. Trimming that and testing the length covers missing, empty and whitespace-only names with one expression. The trimmed value serves only for the test: assetName is still filled by OwnAttributeToString, so I am not quietly changing names that carry stray spaces around real text. Because the attribute name is now needed both where the element is judged and where it is read, I hold it in one private constant, so the two cannot drift apart.

The bundle id deliberately plays no part in the decision. An element such as <prefab bundle_id="3"/> says which bundle to open but not what to take from it, so it gives null as well. That is a visible change for anything that reads assetBundleID from an unnamed prefab, though I think such a use is unlikely and it still deserves a quick check. The reverse case, a name without a bundle_id, keeps producing an Asset exactly as before, since a missing bundle id may well be meaningful and these lines give no reason to reject it.

The comment above the null check has to change too, because it describes only the absent element as the reason for a null Asset. The summary on the single-element Map should also state the rule, since that is where someone writing a reader would look. The signatures of the public methods stay the same, and only private members are new.

Tests should pin a skill with no prefab, one with an empty element, one with asset="" and one with a blank name plus a bundle_id, all giving a null Asset. Beside those belong a named prefab that keeps its name and bundle id, a placeholder followed by a named prefab that yields the named one, and two named prefabs where the first is chosen.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SkillTypeMapper : IDataMapper
     {
+        // Attribute of the prefab element that holds the asset name. A prefab without it refers to
+        // nothing that could be loaded.
+        private const string AssetAttribute = "asset";
+
         /// <summary>
         /// Map XML data to a list of SkillType.
         /// </summary>
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Map XML element to a SkillType object.
+        /// Asset is filled from the first prefab child that names an asset. It is null when no
+        /// prefab child does, so an empty placeholder element counts as having no prefab.
         /// </summary>
         /// <param name="element">XmlElement of SkillType data type to parse</param>
         /// <returns>XmlObject</returns>
@@ -60,16 +66,17 @@
             
 
             //Load FX prefab
-            XmlNode prefabNode = element.SelectSingleNode("prefab");
+            XmlNode prefabNode = FindPrefabNode(element);
 
-            // The prefab element is optional. Without it Asset stays null, so readers must check
-            // Asset before using assetName or assetBundleID.
+            // The prefab element is optional, and one without an asset name counts as missing. In
+            // both cases Asset stays null, so readers must check Asset before using assetName or
+            // assetBundleID.
             if (prefabNode != null)
             {
                 skill.Asset = new ServiceAssetPrefabData();
                 // The name and bundle id come from attributes of the prefab element itself, not
                 // from child elements.
-                skill.Asset.assetName = prefabNode.OwnAttributeToString("asset");
+                skill.Asset.assetName = prefabNode.OwnAttributeToString(AssetAttribute);
                 skill.Asset.assetBundleID = prefabNode.OwnAttributeToInt("bundle_id");
             }
             else
@@ -80,5 +87,36 @@
             return skill;
         }
 
+        /// <summary>
+        /// Find the first direct prefab child that names an asset.
+        /// </summary>
+        /// <param name="element">XmlElement of SkillType data type to search</param>
+        /// <returns>The prefab node, or null when no prefab child names an asset</returns>
+        private static XmlNode FindPrefabNode(XmlElement element)
+        {
+            // The search follows document order, so an unnamed placeholder is passed over and the
+            // first named prefab wins.
+            foreach (XmlNode node in element.SelectNodes("prefab"))
+            {
+                if (NamesAsset(node as XmlElement))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a prefab element carries a usable asset name.
+        /// </summary>
+        /// <param name="prefab">Prefab element to check</param>
+        /// <returns>True if the asset attribute holds more than whitespace</returns>
+        private static bool NamesAsset(XmlElement prefab)
+        {
+            // GetAttribute gives an empty string for a missing attribute, so missing, empty and
+            // whitespace-only names all fail the same test.
+            return prefab.GetAttribute(AssetAttribute).Trim().Length > 0;
+        }
+
     }
 }
